Deleted contract change types never record their sequence number during a download, so recorded progress falls behind whenever the newest entries are deletions. Let whoever sets up the download choose to have deletions recorded too. Existing set-ups must keep behaving as they do now.

The sequence number is recorded by UpdateDataTrackingData, which sits in the else branch right after AddUpdateFromSync. The comment above it says so plainly: deletions skip it. An added or updated entry therefore leaves a trace of how far the download has come, and a deleted one leaves none. That recorded number is probably what a later run starts from. If so, deletions at the end of the data are fetched and applied again until some later add or update moves the number past them.

Take three entries handled in the order 12 (updated), 14 (updated), 15 (deleted). Under the present lines 12 and 14 are recorded and 15 is not, so the last recorded number is 14. With the new choice switched on, all three are recorded and the last is 15. With it off, the result is still 12 and 14. Data holding only deletions records nothing today, and would record each of them with the choice on.

I could simply record every entry unconditionally, but the comment reads as a deliberate rule, and whether the tracking data is also used for something like counting stored items still has to be checked. An opt-in is safer. A last constructor parameter that defaults to false suits this: the controller constructs the process with three arguments, and that call keeps compiling and keeps its current behaviour. The base constructor still receives the same three values.

The tracking call moves below the branch under one condition, so it is written once and not copied into the deletion path. It still runs before CommitTransaction for the same item, so a deletion's number goes in at the same point as an update's. The old comment would become false and needs rewording. A test should pin down the mixed example with the choice on and off, plus an only-deletions case, checking which numbers reach the tracking data.

@@ -22,9 +22,15 @@
 {
   internal class ContractChangeTypeDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ContractChangeType>>>
   {
-    public ContractChangeTypeDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
+    private readonly bool trackDeletions;
+
+    /// <summary>
+    /// Set trackDeletions to true to record the sequence number of deleted entries as well.
+    /// </summary>
+    public ContractChangeTypeDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, bool trackDeletions = false)
       : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize)
     {
+      this.trackDeletions = trackDeletions;
     }
 
     public override ProcessTypes ProcessType
@@ -139,8 +145,12 @@
           else
           {
             proxy.Call((x) => x.AddUpdateFromSync(type.Code));
-            // Deletions skip UpdateDataTrackingData, so only added or updated items record their
-            // sequence number here.
+          }
+
+          // Added or updated items always record their sequence number here. Deletions do so only
+          // when trackDeletions is set.
+          if (!type.Deleted || this.trackDeletions)
+          {
             this.UpdateDataTrackingData(type.SequenceNumber);
           }
 
